The login mesh component sets the geometry of its three screen strips again on every frame, although the screen size it works from is read only once at start-up. Every frame therefore allocates fresh arrays and hands the same numbers back to the meshes, which costs garbage and upload work for a static background.

Do that work once, when the component starts. The strips must look exactly as they do today from the first frame on, with the same corner positions and order, and a later change of screen size should still have no effect.

The summary above width and height says that the screen size is read once in Start and that Update builds from that snapshot. So the inputs to the geometry are fixed before the first Update, yet Update assigns mesh.vertices, mesh2.vertices and mesh3.vertices every time it is called. Each assignment creates a new six-element Vector3 array, and the result cannot differ from the frame before.

The cost is small per call but never stops. The vertex data alone is three managed arrays and eighteen Vector3 values per frame, so at 60 frames per second that is 180 short-lived arrays every second for the collector. Each assignment also copies the data into the mesh and marks it as changed, so the engine probably uploads it to the GPU again. A login screen can stay open for a long time while nothing about these strips moves.

The fix that follows from the snapshot is to move the work to where the snapshot is taken. I turn the body of Update into a private BuildMeshes method, call it at the end of Start, and leave the component without a per-frame method. Caching the arrays in fields and still assigning them each frame would remove the garbage but keep the copies and the upload. Comparing the current screen size with the stored one in Update would be cheap, but it would make the strips follow a resize, which they do not do now. That is a feature to decide on separately.

The position of the call inside Start matters. Today the three RecalculateNormals calls run on whatever geometry the meshes hold before the first vertex assignment, and Update comes afterwards. I put BuildMeshes after mesh3.RecalculateNormals, so that order stays. Recalculating normals after the build might look tidier, but it could change how a lit material shades the strips, and this task asks for an identical picture. Unity runs Start just before a component's first Update, in the same frame, so the strips are still ready for the first frame in which they would have been built.

While the vertex arrays move to a one-time build, I also stop deriving the same few edges at every corner. All eighteen vertices come from four values: half the width, half the height, the seam position at the top and the seam position at the bottom. I compute each once as a local and use it with either sign. The neighbouring strips then take their shared slanted edge from the same value, which makes it easy to see that they still meet.

The arithmetic has one trap. width / 2 and height / 2 are integer divisions, while width / 4f is not. If the locals divided by 2f, odd sizes would shift by half a pixel. I therefore keep the integer halves and let them convert to float only on assignment, with a comment that says so. Both seam values keep their present expressions.

For 1920x1080 the first corner of mesh is now -(960 - 480) by 540, that is (-480, 540), and its last is (240, -540). With the locals, topSeam is 480, bottomSeam is 240 and top is 540, so the same two corners come out. For an odd size such as 1366x767, the present lines give a half width of 683, a half height of 383, a top seam of 341.5 and a bottom seam of 170.75. The new lines give the same four numbers, so mesh2 still starts at (341.5, 383) and still ends at (683, -383). The difference is how often this happens: on every frame before, once afterwards.

One side effect deserves a check. At present, anything else that wrote vertices into these mesh instances would be overwritten on the next Update, whereas afterwards such a write would stay. I expect nothing does that, but a search for other users of the three filters is worthwhile. The order of the corners must not change either, because the comment below the arrays ties the UVs to it, one per vertex with six entries. The header comment and the summary both describe a per-frame rebuild, so they need new wording.

A play mode test should start the component, compare all eighteen positions with the values for the current screen size, and include an odd size if the test setup can provide one. It should then alter a vertex on one mesh, let a few frames pass and confirm that the altered value is still there, which pins down that no per-frame rebuild remains. A profiler look at the idle login screen should show no managed allocation from this component after the first frame.

@@ -1,5 +1,5 @@
 /*
- * Rebuilds three flat two-triangle meshes every frame so that together they span the screen in
+ * Builds three flat two-triangle meshes once at start-up so that together they span the screen in
  * pixel units centred on the origin, as a left, middle and right strip split by slanted edges,
  * each with its own UV layout.
  */
@@ -8,7 +8,7 @@
 public class LoginMeshRender : MonoBehaviour
 {
     /// <summary>
-    /// Screen size is read once in Start, and Update builds from this snapshot.
+    /// Screen size is read once in Start, and BuildMeshes builds from this snapshot.
     /// </summary>
     int width;
     int height;
@@ -36,34 +36,45 @@
         mesh.RecalculateNormals();
         mesh2.RecalculateNormals();
         mesh3.RecalculateNormals();
+
+        // The size snapshot never changes after this point, so the geometry is set once here
+        // and not per frame.
+        BuildMeshes();
     }
 	
-	// Update is called once per frame
-	void Update () 
+    // Called once from Start, after width, height and the three meshes are set. Each assignment
+    // to a mesh copies a whole array, so keep this out of any per-frame method.
+    void BuildMeshes()
     {
         // For 1920x1080, width/2 is integer division (960) and width/4f is 480, so this middle
         // strip runs from x -480 to 480 at y 540 and narrows to -240..240 at y -540; mesh2 and
         // mesh3 fill the rest out to ±960.
-        mesh.vertices = new Vector3[6]{new Vector3(-(width/2-width/4f), height/2, 0),
-                                       new Vector3(width/2-width/4f, height/2, 0),
-                                       new Vector3(-(width/2*0.25f), -(height/2), 0),
-                                       new Vector3(-(width/2*0.25f), -(height/2), 0),
-                                       new Vector3(width/2-width/4f, height/2, 0),
-                                       new Vector3(width/2*0.25f, -(height/2), 0),
+        // The halves stay integer divisions, so odd sizes round down to whole pixels.
+        float halfWidth = width / 2;
+        float top = height / 2;
+        float topSeam = width / 2 - width / 4f;
+        float bottomSeam = width / 2 * 0.25f;
+
+        mesh.vertices = new Vector3[6]{new Vector3(-topSeam, top, 0),
+                                       new Vector3(topSeam, top, 0),
+                                       new Vector3(-bottomSeam, -top, 0),
+                                       new Vector3(-bottomSeam, -top, 0),
+                                       new Vector3(topSeam, top, 0),
+                                       new Vector3(bottomSeam, -top, 0),
                                       };
-        mesh2.vertices = new Vector3[6]{new Vector3(width / 2 - width / 4f, height / 2, 0),
-                                       new Vector3(width / 2, height / 2, 0),
-                                       new Vector3(width / 2 * 0.25f, -(height / 2), 0),
-                                       new Vector3(width / 2 * 0.25f, -(height / 2), 0),
-                                       new Vector3(width / 2, height / 2, 0),
-                                       new Vector3(width / 2, -(height/2), 0),
+        mesh2.vertices = new Vector3[6]{new Vector3(topSeam, top, 0),
+                                       new Vector3(halfWidth, top, 0),
+                                       new Vector3(bottomSeam, -top, 0),
+                                       new Vector3(bottomSeam, -top, 0),
+                                       new Vector3(halfWidth, top, 0),
+                                       new Vector3(halfWidth, -top, 0),
                                       };
-        mesh3.vertices = new Vector3[6]{new Vector3(-(width / 2), height / 2, 0),
-                                       new Vector3(-(width / 2 - width / 4f), height / 2, 0),
-                                       new Vector3(-(width / 2), -(height / 2), 0),
-                                       new Vector3(-(width / 2), -(height / 2), 0),
-                                       new Vector3(-(width / 2 - width / 4f), height / 2, 0),
-                                       new Vector3(-(width / 2 * 0.25f), -(height / 2), 0),
+        mesh3.vertices = new Vector3[6]{new Vector3(-halfWidth, top, 0),
+                                       new Vector3(-topSeam, top, 0),
+                                       new Vector3(-halfWidth, -top, 0),
+                                       new Vector3(-halfWidth, -top, 0),
+                                       new Vector3(-topSeam, top, 0),
+                                       new Vector3(-bottomSeam, -top, 0),
                                       };
         
         // UVs follow the vertex order above, one per vertex, so each array must keep six entries.
